Several scene-1 tests turn an object's timing field (reload, reset, fall or recovery time) into a frame wait, and each does it differently. Some truncate the seconds-to-frames result, and one multiplies by 50 in floating point and pastes that straight into the wait command. None of them notices when the computed wait comes out negative. That happens when the frames already spent walking or flying exceed the window being tested, and the test then checks the wrong moment without saying so. All four conversions should round to the nearest frame the same way, and a negative wait should fail with a message naming the timing involved.

Four tests wait against an object's own timing. The turret test computes reload as (int)(turret.reload_time / 0.02f). The ledge test does the same with ledge.fall_time. The pressure-button test writes "wait " + (button.reset_time * 50 - walk - 10). The monster test writes "wait " + (int)(m.recovery_time * 50). The file header describes this as "dividing a time by 0.02 s per frame or multiplying it by 50". So the same idea, seconds to frames at 0.02 s each, is spelled three ways.

The differences matter at the edges. The casts truncate. A time whose float quotient lands a hair under a whole number loses a frame, and the tests sit only a few frames either side of a threshold. The button line never casts at all. If reset_time is a float, the sum is a float and its string goes into the command. A reset_time around 2.51 s gives about 125.5 before walk and 10 are subtracted, so the command carries a fraction, which the command parser probably does not expect. The rest of the file only ever passes whole numbers to wait.

The second gap is sign. All but the monster's wait subtract frames already spent or a margin: reload − flight − 5, reset frames − walk − 10, falls − 10. If a bullet takes longer than expected, or the walk off and back onto the button runs long, the difference goes negative. "wait -3" then most likely runs no frames, and the following Assert.Empty or Assert.True(b.activeSelf) is checked at the wrong time. It might pass for the wrong reason or fail with a misleading message. A negative wait means the timing assumption behind the test is already broken, and the test should say so directly.

I want one conversion, rounding to the nearest frame, and one way to issue a computed wait that refuses negatives. The conversion is Frames(seconds): it divides by a Step constant of 0.02f and rounds with Math.Round. Math.Round takes the float through its double overload, so nothing new is imported. The wait is Wait(frames, what): it asserts frames ≥ 0 with a message like "the turret's reload needs a wait of -3 frames" and otherwise calls Play.Do("wait " + frames). Passing a short description keeps the failure readable without a stack dive. All four sites switch to these helpers, and the header sentence is rewritten to name them, since its "multiplying it by 50" would otherwise be false.

I considered keeping the cast but adding 0.5. That hides the intent and still leaves the button line as a float. Rounding inside Until was another option, but Until counts frames and never converts time, so it is the wrong place. I am leaving the two 150 × 0.02 speed expectations alone. Those are an impulse scaled by the step, not a wait, and their comments spell out the arithmetic.

Here are the values. With reload_time 2, the old cast gives 100 and Frames(2) gives 100 too. The turret window stays 95 to 107 frames from first sighting, as its comment says. If flight were 97, the old code would send "wait -2" and then check for an empty sky at frame 97. The new code fails on that line, saying the reload needs a wait of -2 frames. For the button, with a whole-second reset_time such as 3 and walk 40, both versions wait 100 frames. The new one just does it from an int.

Edge cases: Math.Round uses banker's rounding on an exact half, so a time of exactly n.5 frames rounds to the even neighbour. That half-frame is inside every window here, so it does not matter. A wait of exactly zero is allowed, because the check is frames >= 0. The monster's recovery wait has nothing subtracted, so it can only go negative if recovery_time itself is negative. The check costs nothing there and keeps the four sites uniform. If reset_time or recovery_time are ints rather than floats, they still convert implicitly to the float parameter, so the call sites compile either way.

No check is loosened. Every assertion around these waits stays as it is, and the new assertion only fails where the old code silently waited nothing. To pin this down, run the turret, button, ledge and monster-contact tests with the scene's current timing fields. They should take the same frame counts as before wherever the old conversion already gave a whole, untruncated number.

@@ -2,8 +2,9 @@
  * Plays scene 1 through typed commands and checks the hazards, devices and monster through their
  * physics: velocities, positions, health and sounds after set numbers of frames. Until steps one
  * frame at a time and returns the count. Several tests turn that count into waits against an
- * object's own timing fields, dividing a time by 0.02 s per frame or multiplying it by 50. Bullets
- * are found by scanning Engine.Objects for active ones.
+ * object's own timing fields: Frames converts a time at 0.02 s per frame, rounding to the nearest
+ * frame, and Wait runs such a computed wait, failing if it comes out negative. Bullets are found
+ * by scanning Engine.Objects for active ones.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,25 @@
             if (done()) return i;
         }
         throw new Xunit.Sdk.XunitException("condition not reached in " + max + " frames");
+    }
+
+    // The fixed time step of one frame, in seconds.
+    const float Step = 0.02f;
+
+    /// <summary>
+    /// Converts a time in seconds into whole frames at 0.02 s per frame, rounding to the nearest
+    /// frame so that a quotient landing just under a whole number is not cut short by one.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Step);
+
+    /// <summary>
+    /// Runs a computed number of frames. A negative count means the frames already spent have
+    /// overrun the window the test meant to check, so it fails rather than waiting no frames.
+    /// </summary>
+    static void Wait(int frames, string what)
+    {
+        Assert.True(frames >= 0, what + " needs a wait of " + frames + " frames");
+        Play.Do("wait " + frames);
     }
 
     /// <summary>
@@ -117,11 +137,11 @@
         // waited plus those Until took.
         int flight = Until(() => Bullets().Length == 0) + 3;
         Assert.Equal(2, Play.P2.current_health); // hit first
-        int reload = (int)(turret.reload_time / 0.02f);
+        int reload = Frames(turret.reload_time);
         // Counting from the first sighting, this wait reaches reload − 5 frames with no bullet
         // out. The next 12 frames reach reload + 7, by which time exactly one new bullet must be
         // out. With reload_time 2, that window is 95 to 107 frames.
-        Play.Do("wait " + (reload - flight - 5));
+        Wait(reload - flight - 5, "the turret's reload");
         Assert.Empty(Bullets());
         Play.Do("wait 12");
         Assert.Single(Bullets());
@@ -155,7 +175,7 @@
 
         // The press was about walk + 5 frames ago, so this wait brings the time since the press to
         // about reset_time × 50 − 5 frames. The next 10 frames pass the reset.
-        Play.Do("wait " + (button.reset_time * 50 - walk - 10));
+        Wait(Frames(button.reset_time) - walk - 10, "the button's reset");
         Assert.True(b.activeSelf);
         Play.Do("wait 10");
         Assert.True(a.activeSelf);
@@ -200,8 +220,8 @@
         Assert.False(p.grab);
         // This converts fall_time into frames. The player is tested at falls − 10 and at falls +
         // 10, on either side of the end of the no-regrab time.
-        int falls = (int)(ledge.fall_time / 0.02f);
-        Play.Do("wait " + (falls - 10));
+        int falls = Frames(ledge.fall_time);
+        Wait(falls - 10, "the ledge's fall time");
         Assert.False(p.grab);
         Near(0.8f, Y(p)); // dropped to the floor inside the ledge trigger
         Play.Do("wait 20");
@@ -270,7 +290,7 @@
         float drift = V(m).x;
         Play.Do("wait 40"); // recovering: no patrol force
         Near(drift, V(m).x);
-        Play.Do("wait " + (int)(m.recovery_time * 50));
+        Wait(Frames(m.recovery_time), "the monster's recovery");
         Assert.True(V(m).x < drift - 0.5f, "patrols again");
     }
 
